When the template of ColorPickerMenuItem applies, values already given to the item are lost. A SelectedColor, StartingColor, SelectedColorRecord, Alpha or IsAlphaSliderVisible set in markup, by a style or through a caller's own binding is replaced by whatever the palette holds, and the same happens again when the template changes. Those values and bindings should survive and reach the palette. A property that the item has no value for should still start from the palette, and changes on either side should keep showing on the other. If a later template has no palette, the item should keep its current values.

The need comes from where the link between the item and the palette lives. UpdateBindings calls BindingOperations.SetBinding with the item as the target and the palette as the Source, once for each of the five shared properties. A binding set this way is a local value, so it replaces any local value or binding that the item already has, and it outranks a style setter. The comment above the first binding says as much: the item first takes the palette's value.

For a menu item this is the wrong way round. The item is what application markup and view models address, while PART_Palette is a detail of its template. A caller who writes SelectedColor on the item before the template applies expects the palette to open with that colour, and a caller who binds SelectedColor to a view model expects that binding to live as long as the item does.

Take an item with SelectedColor set to #FFFF0000 and a palette that holds #FF000000 when the template applies. Under the present lines the new binding replaces the red local value, the item reads #FF000000, and SelectedColorChanged is raised although nobody picked a colour. With the link reversed, the palette receives #FFFF0000, the item still reads #FFFF0000, and handing the colour over does not raise the event.

A second example is an item whose SelectedColor is bound two-way to a view model property holding #FF00FF00. Today that binding is gone once the palette is found, so later view model changes never arrive and picks never reach the view model. Afterwards the item's binding stays in place, the palette is bound to the item, and a pick travels from the palette to the item and on to the view model.

One alternative is to save the item's values before binding and write them back afterwards. That would rescue plain values, but the caller's bindings would still be destroyed, because the item can hold only one local expression per property. Putting the bindings on the palette, with the item as the Source, solves both cases with one mechanism. The palette's local value slot then belongs to the item that owns the template, which is a reasonable place for it.

Simply reversing the direction is not enough, though. A template may set IsAlphaSliderVisible or StartingColor on PART_Palette, and today the item picks those values up. If the item's defaults were always pushed down, such template settings would be overruled. I therefore ask DependencyPropertyHelper.GetValueSource whether the item has a value of its own, meaning a BaseValueSource other than Default. When it has none, the item takes the palette's value first and the binding is set afterwards.

I use SetCurrentValue to take that value over, because it changes the effective value without turning it into a local one. A value that merely came from one template is therefore not mistaken for a caller's choice when the next template arrives. A pick made in the palette is different: the two-way binding writes it to the item as a real value, so it survives a change of template.

The order of the properties matters because SelectedColor, SelectedColorRecord and Alpha are probably linked inside ColorPalette. I handle the properties in two passes: first those for which the item has its own value, then the rest. If only Alpha is set to 128, the palette receives 128 first, and the item then reads SelectedColor and SelectedColorRecord after the palette has reacted. StartingColor goes before the selection so that an explicit selection has the last word. In the second pass I check again for an own value, because a SelectedColorChanged handler may have set one in between.

Releasing a palette needs similar care. Currently a null palette clears the bindings and the copied records on the item, and switching palettes simply overwrites them. With the bindings on the palette, the old one has to be released explicitly, or it could go on writing to the item. Clearing them one at a time has a trap: clearing SelectedColor changes the old palette's colour, the palette may respond by changing Alpha, and a two-way Alpha binding would still carry that to the item. I first replace every binding with a one-way one from the same source, which leaves the values unchanged, and only then clear them.

The ColorRecords copy has to move as well. It is taken at the start of UpdateBindings today, which is safe because the palette receives nothing there. Once the item hands values to the palette, the palette might rebuild its records before the new listener exists, and that change would be missed. Copying after the link is set up closes the gap, and the listener assignment in the Palette setter can stay where it is.

I keep the five identifiers in one static array, so that linking and releasing always cover the same set. The array has to be filled in the static constructor after the AddOwner calls, since a field initializer would run before them and capture null entries. I also set UpdateSourceTrigger to PropertyChanged explicitly. The palette becomes the binding target, and its picks should reach the item at once whatever default trigger its metadata names.

Losing the palette has a visible effect that changes. Today, going from a palette to a template without PART_Palette clears the item's bindings, so the five properties fall back and a non-default SelectedColor raises the event. Afterwards those properties keep their current values, and only ColorRecords returns to its registered default. That matches the rest of the change, because the values belong to the item and not to the palette.

Two limits remain. If a caller binds a property on the item one-way, a pick in the palette writes a local value over that binding, as any SetValue on the item would; such a binding is already lost today as soon as the palette is found, so nothing gets worse. It also still has to be checked how ColorPalette behaves when its own template applies. If it reset SelectedColor from StartingColor at that point, the reset would reach the item through the two-way link.

Tests should pin down a SelectedColor set before the template applies, a caller's two-way binding that still works in both directions afterwards, and a style setter that reaches the palette. They should also cover an unset property that takes the value given to PART_Palette in the template, and a pick that survives a switch to a second template. After that switch, changing the first palette must leave the item alone. A last case should remove the palette, check that SelectedColor stays as it was, and check that ColorRecords returns to its default.

@@ -1,8 +1,10 @@
 /*
  * Presents a ColorPalette from its template as a menu item. The item shares ColorPalette's
  * StartingColor, SelectedColor, SelectedColorRecord, Alpha and IsAlphaSliderVisible property
- * identifiers through AddOwner. Once the template applies, it binds each of them two-way to the
- * PART_Palette element, so a value set on either side shows on the other. The palette's read-only
+ * identifiers through AddOwner. Once the template applies, each of them is bound two-way on the
+ * PART_Palette element with the item as the source, so a value set on either side shows on the
+ * other, and a value or binding given to the item stays in place. A property that the item has no
+ * value for starts from the palette's value instead. The palette's read-only
  * ColorRecords cannot be bound that way, so it is copied and then tracked by a change listener.
  * SelectedColor changes on the item raise the item's own bubbling SelectedColorChanged event.
  */
@@ -32,6 +34,10 @@
         public static readonly DependencyProperty AlphaProperty;
         public static readonly DependencyProperty IsAlphaSliderVisibleProperty;
         public static readonly RoutedEvent SelectedColorChangedEvent = EventManager.RegisterRoutedEvent("SelectedColorChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ColorPickerMenuItem));
+
+        // The properties that the item and its palette keep in step, in the order in which they are
+        // handed to a new palette.
+        private static readonly DependencyProperty[] __linkedProperties;
 
         static ColorPickerMenuItem()
         {
@@ -57,6 +63,19 @@
             h = h.AddOwner(ref SelectedColorRecordProperty, ColorPalette.SelectedColorRecordProperty);
             h = h.AddOwner(ref AlphaProperty, ColorPalette.AlphaProperty);
             h.AddOwner(ref IsAlphaSliderVisibleProperty, ColorPalette.IsAlphaSliderVisibleProperty);
+
+            // Filled here and not in a field initializer, because the identifiers are only assigned
+            // by the AddOwner calls above. StartingColor comes before the selection, so an explicit
+            // selection has the last word.
+            __linkedProperties = new[]
+            {
+                StartingColorProperty,
+                SelectedColorProperty,
+                SelectedColorRecordProperty,
+                AlphaProperty,
+                IsAlphaSliderVisibleProperty
+            };
+
             // Points the default style key at this type, so a theme can supply a style and
             // template that contain PART_Palette.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPickerMenuItem), new FrameworkPropertyMetadata(typeof(ColorPickerMenuItem)));
@@ -77,10 +96,11 @@
                 if (value == this._palette)
                     return;
 
+                ColorPalette oldPalette = this._palette;
                 this._palette = value;
-                // Bindings are updated before the listener is replaced; a null palette clears all
-                // bindings and the copied records.
-                this.UpdateBindings(this._palette);
+                // Bindings are updated before the listener is replaced; a null palette releases the
+                // old one and clears the copied records, while the item keeps its other values.
+                this.UpdateBindings(oldPalette, this._palette);
 
                 if (this._palette == null)
                 {
@@ -123,6 +143,8 @@
             private set { this.SetValue(__colorRecordsPropertyKey, value); }
         }
 
+        // The five properties below are linked to the palette. A value, style setter or binding
+        // given to the item is passed on to every palette that a template supplies.
         public Color StartingColor
         {
             get { return (Color)this.GetValue(StartingColorProperty); }
@@ -162,8 +184,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // A missing PART_Palette gives null and clears the link, while an element of another
-            // type makes the cast throw InvalidCastException.
+            // A missing PART_Palette gives null and clears the link without resetting the item's
+            // colors, while an element of another type makes the cast throw InvalidCastException.
             Palette = (ColorPalette)GetTemplateChild("PART_Palette");
         }
 
@@ -181,65 +203,87 @@
         protected virtual void OnSelectedColorChanged(Color oldValue, Color newValue)
         {
             // Raised on each SelectedColor change, including changes pushed from the palette
-            // through the two-way binding.
+            // through the two-way binding. Handing a color that the item already holds to a newly
+            // linked palette does not change the item and so does not raise it.
             this.RaiseEvent(new RoutedEventArgs(ColorPickerMenuItem.SelectedColorChangedEvent, this));
         }
 
-        private void UpdateBindings(ColorPalette colorPalette)
-        {
-            if (colorPalette != null)
-            {
+        private void UpdateBindings(ColorPalette oldPalette, ColorPalette newPalette)
+        {
+            // The old palette is released first, so two palettes never write to the item at once.
+            if (oldPalette != null)
+                this.UnlinkPalette(oldPalette);
+
+            if (newPalette != null)
+            {
+                this.LinkPalette(newPalette);
                 // Copied here because ColorRecords is read-only on both sides and cannot be bound;
-                // later changes arrive through the listener.
-                ColorRecords = colorPalette.ColorRecords;
-                // Setting the binding replaces any local value, so the item first takes the
-                // palette's value; after that, edits on either side flow to the other.
-                BindingOperations.SetBinding(this, StartingColorProperty, new Binding
-                {
-                    Path = new PropertyPath(ColorPalette.StartingColorProperty),
-                    Source = colorPalette,
-                    Mode = BindingMode.TwoWay
-                });
-
-                BindingOperations.SetBinding(this, SelectedColorProperty, new Binding
-                {
-                    Path = new PropertyPath(ColorPalette.SelectedColorProperty),
-                    Source = colorPalette,
-                    Mode = BindingMode.TwoWay
-                });
-
-                BindingOperations.SetBinding(this, SelectedColorRecordProperty, new Binding
-                {
-                    Path = new PropertyPath(ColorPalette.SelectedColorRecordProperty),
-                    Source = colorPalette,
-                    Mode = BindingMode.TwoWay
-                });
-
-                BindingOperations.SetBinding(this, AlphaProperty, new Binding
-                {
-                    Path = new PropertyPath(ColorPalette.AlphaProperty),
-                    Source = colorPalette,
-                    Mode = BindingMode.TwoWay
-                });
-
-                BindingOperations.SetBinding(this, IsAlphaSliderVisibleProperty, new Binding
-                {
-                    Path = new PropertyPath(ColorPalette.IsAlphaSliderVisibleProperty),
-                    Source = colorPalette,
-                    Mode = BindingMode.TwoWay
-                });
+                // later changes arrive through the listener. The copy follows the linking, because
+                // the values handed to the palette may make it rebuild its records.
+                ColorRecords = newPalette.ColorRecords;
             }
             else
             {
                 // Clearing through the key returns the copied records to the registered default.
                 this.ClearValue(__colorRecordsPropertyKey);
-                BindingOperations.ClearBinding(this, StartingColorProperty);
-                BindingOperations.ClearBinding(this, SelectedColorProperty);
-                BindingOperations.ClearBinding(this, SelectedColorRecordProperty);
-                BindingOperations.ClearBinding(this, AlphaProperty);
-                BindingOperations.ClearBinding(this, IsAlphaSliderVisibleProperty);
-
-            }
+            }
+        }
+
+        private void LinkPalette(ColorPalette palette)
+        {
+            List<DependencyProperty> unsetProperties = new List<DependencyProperty>();
+
+            // Values that the item already has go to the palette first. The palette can then adjust
+            // its remaining properties to them before the item reads those.
+            foreach (DependencyProperty property in __linkedProperties)
+            {
+                if (this.HasOwnValue(property))
+                    BindingOperations.SetBinding(palette, property, this.CreateLink(property, BindingMode.TwoWay));
+                else
+                    unsetProperties.Add(property);
+            }
+
+            foreach (DependencyProperty property in unsetProperties)
+            {
+                // Checked again, because a SelectedColorChanged handler may have set the property
+                // since the first pass. SetCurrentValue does not make the palette's value a local
+                // one, so the next palette can supply its own.
+                if (!this.HasOwnValue(property))
+                    this.SetCurrentValue(property, palette.GetValue(property));
+
+                BindingOperations.SetBinding(palette, property, this.CreateLink(property, BindingMode.TwoWay));
+            }
+        }
+
+        private void UnlinkPalette(ColorPalette palette)
+        {
+            // Clearing a binding changes that property on the palette, and the palette may respond
+            // by changing another one. Every link is made one-way first, so that none of these
+            // changes reaches the item.
+            foreach (DependencyProperty property in __linkedProperties)
+                BindingOperations.SetBinding(palette, property, this.CreateLink(property, BindingMode.OneWay));
+
+            foreach (DependencyProperty property in __linkedProperties)
+                BindingOperations.ClearBinding(palette, property);
+        }
+
+        private bool HasOwnValue(DependencyProperty property)
+        {
+            // Local values, bindings and style setters all count; only the default does not.
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+
+        private Binding CreateLink(DependencyProperty property, BindingMode mode)
+        {
+            // The trigger is explicit so that a change in the palette reaches the item at once,
+            // whatever default the property's metadata names.
+            return new Binding
+            {
+                Path = new PropertyPath(property),
+                Source = this,
+                Mode = mode,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
         }
 
     }
